The indicator script fails silently or obscurely when the scene is set up wrong. If a group's current index falls outside the cases the switch handles, the indicators freeze on their last state with no message. If an indicator array is too short, or an entry lacks a Renderer, the first report is an exception mid-frame with no hint of which group or slot is at fault. If two character containers are active together, one indicator set quietly wins. Each of these should be reported clearly, once, naming the group and the value involved, without spamming the console every frame.

Every frame, Update checks the main, villain and gf containers in turn. For each one that is active, it shows that group's indicator container, hides the other two, and switches on the group's current index from vbe. Main handles cases 0 to 4. Villain and gf handle 0 to 5. Each case calls setOffAllIndicators on the whole array and then gives the on material to the one matching entry. An index the switch does not list has no default branch, so nothing happens and the materials stay as they were.

That silence is the first gap. If vbe ever reports 5 for main, or -1 for any group, the indicator just stops following the selection. Nothing in the console explains why. The existing comment already states that unhandled indices leave the previous materials, so the behaviour is intended. What is missing is any sign that it happened.

The second gap is configuration. The villain comment says those arrays need at least six entries, but nothing checks it. A villain array with five entries works until the index reaches 5. Then setOffAllIndicators succeeds, villainIndicator[5] throws IndexOutOfRangeException, and the message names neither the group nor the required size. The same applies when an entry is unassigned or has no Renderer. The legacy renderer shortcut returns null, and the material assignment fails with a bare null reference inside setOffAllIndicators.

The third gap is overlap. The header comment explains that if several containers are active, the last matching check decides which indicator container stays visible. That is defined behaviour, but it almost always means a scene mistake. Today it is only discoverable by reading the code.

I want diagnostics only, with no change to what the script does. Materials, SetActive calls, case order and the exceptions that existing bad setups already throw all stay as they are. Every new message goes through Debug.LogWarning or Debug.LogError from UnityEngine, which the file already imports. Each message passes this, or the offending GameObject, as context so clicking it in the console selects the object.

Configuration problems are static, so the empty Start is the natural place to check them once. A validateIndicators helper receives the group name, the array and the number of entries the switch needs: 5 for main, 6 for villain and gf. Those counts match the case labels, so I add a short comment next to the calls. The helper reports an unassigned array, an array shorter than required, and each slot that is null or has no Renderer. It only logs and never fixes anything, so a broken setup still fails exactly where it does today, but the cause is now already in the console.

Take a villain array of five valid entries with the villain index at 5. Today Start does nothing, and the first frame at index 5 throws with no context. With the check, Start logs that the villain indicator array has 5 entries, but indices up to 5 are lit, so 6 are needed. The later exception still happens.

Unhandled indices are runtime state and can persist across many frames, so logging in a default case would flood the console at frame rate. Instead I read each index into a local once and pass it to reportUnhandledIndex before the switch. The switch then uses the local. This keeps one call per group per frame to getCurrentIndex, getCurrentIndexVillain or getCurrentIndexGF, as before. The helper remembers the last unhandled value per group through a ref field. It warns only when a new unhandled value appears. When the index returns to the handled range, it resets the field to a sentinel, so a later excursion is reported again.

For main at index 5 with a valid array, the switch still skips every case and the materials stay as they were. On the first such frame one warning appears: "Current main index 5 is outside 0-4; main indicators keep their previous materials." Later frames at 5 stay quiet, a jump to 7 warns again, and a return to 2 re-arms the warning. The sentinel is int.MinValue, so an index of exactly int.MinValue would not be reported unless another unhandled value came just before it. That is an acceptable blind spot for a menu index. I extend the existing comment above the main switch so it mentions the report and does not read as if the case were still silent.

For overlap, reportOverlappingContainers runs at the top of Update. It reads the three activeInHierarchy flags and counts how many are set. It warns once per overlap episode, tracked by a bool that resets when at most one container is active. Because gf is checked last and villain after main, the visible set is gf whenever gf is part of the overlap. Otherwise it can only be the main and villain pair, where villain wins, so the message can name the winner correctly. Reading activeInHierarchy an extra time is a plain property read and changes nothing. If a container field is unassigned, this now throws at the top of Update rather than a few lines later at the same kind of read, so the failure is unchanged in kind.

I put the helpers in their own Diagnostics region and keep them private. The public surface stays untouched: setOffAllIndicators and the serialized fields keep their names, and the script is still loaded by type, as Script<IndicatorScriptBehaviourGeneral>(), which these additions do not affect. The new fields are private, so they add no inspector entries and change nothing in saved scenes. The names and brace style follow the file's lower camel case methods.

A test should cover these cases. A five-entry villain array produces one error from Start. An entry without a Renderer is named by group and slot. Holding the main index at 5 across several frames yields a single warning, while 5, then 2, then 5 yields two. Activating main and villain together gives one warning naming villain. Adding gf produces a warning naming gf only if the overlap was first cleared, since a continuous overlap is not reported twice. In every case the materials and active states must match what the current code produces.

@@ -27,14 +27,27 @@
 	public Material indicatorMatOff;
 	public Material indicatorMatOn;
 	
+	// Diagnostics state, so each problem is reported once when it appears rather than every frame.
+	private const int NoUnhandledIndex = int.MinValue;
+	private int lastUnhandledMainIndex = NoUnhandledIndex;
+	private int lastUnhandledVillainIndex = NoUnhandledIndex;
+	private int lastUnhandledGFIndex = NoUnhandledIndex;
+	private bool overlapReported = false;
+	
 	#endregion
 	
 	#region Builtin functions
 	void Start () {
+		// Main lights indices 0-4 and villain/gf 0-5, so the arrays need 5 and 6 entries.
+		validateIndicators("main", mainIndicator, 5);
+		validateIndicators("villain", villainIndicator, 6);
+		validateIndicators("gf", gfIndicator, 6);
 	
 	}
 	
 	void Update () {
+		
+		reportOverlappingContainers();
 		
 		if(mainContainer.activeInHierarchy == true){
 			
@@ -44,8 +57,10 @@
 			
 			// Every case turns the whole set off before lighting one entry, so only that entry
 			// uses the on material. An index outside the cases leaves the materials as the
-			// previous frame set them.
-			switch(vbe.getCurrentIndex()){
+			// previous frame set them; reportUnhandledIndex logs it once per new value.
+			int mainIndex = vbe.getCurrentIndex();
+			reportUnhandledIndex("main", mainIndex, 5, ref lastUnhandledMainIndex);
+			switch(mainIndex){
 				
 				case 0:
 					setOffAllIndicators(mainIndicator);
@@ -85,7 +100,9 @@
 			
 			// Villain and gf handle indices 0-5, one more than main, so those indicator arrays
 			// need at least six entries.
-			switch(vbe.getCurrentIndexVillain()){
+			int villainIndex = vbe.getCurrentIndexVillain();
+			reportUnhandledIndex("villain", villainIndex, 6, ref lastUnhandledVillainIndex);
+			switch(villainIndex){
 				
 				case 0:
 					setOffAllIndicators(villainIndicator);
@@ -129,7 +146,9 @@
 			villainIndicatorContainer.SetActive(false);
 			gfIndicatorContainer.SetActive(true);
 			
-			switch(vbe.getCurrentIndexGF()){
+			int gfIndex = vbe.getCurrentIndexGF();
+			reportUnhandledIndex("gf", gfIndex, 6, ref lastUnhandledGFIndex);
+			switch(gfIndex){
 				
 				case 0:
 					setOffAllIndicators(gfIndicator);
@@ -178,4 +197,62 @@
 		}
 	}
 	#endregion
+	#region Diagnostics
+	/// <summary>
+	/// Logs an error for every problem in goArr that would make Update throw: a missing array,
+	/// fewer entries than the switch lights, or an entry without a Renderer. Nothing is fixed.
+	/// </summary>
+	private void validateIndicators(string group, GameObject[] goArr, int required){
+		if(goArr == null){
+			Debug.LogError("Indicator array for " + group + " is not assigned; " + required + " entries are needed.", this);
+			return;
+		}
+		if(goArr.Length < required){
+			Debug.LogError("Indicator array for " + group + " has " + goArr.Length + " entries but indices up to " + (required - 1) + " are lit, so " + required + " are needed.", this);
+		}
+		for(int i = 0; i < goArr.Length; i++){
+			if(goArr[i] == null){
+				Debug.LogError("Indicator " + group + "[" + i + "] is not assigned.", this);
+			}
+			else if(goArr[i].renderer == null){
+				Debug.LogError("Indicator " + group + "[" + i + "] (" + goArr[i].name + ") has no Renderer, so its material cannot be switched.", goArr[i]);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Warns once when index leaves the handled range 0 to handledCount - 1, and again only if it
+	/// changes to another unhandled value. Returning to a handled index re-arms the warning.
+	/// </summary>
+	private void reportUnhandledIndex(string group, int index, int handledCount, ref int lastUnhandled){
+		if(index >= 0 && index < handledCount){
+			lastUnhandled = NoUnhandledIndex;
+			return;
+		}
+		if(index != lastUnhandled){
+			Debug.LogWarning("Current " + group + " index " + index + " is outside 0-" + (handledCount - 1) + "; " + group + " indicators keep their previous materials.", this);
+			lastUnhandled = index;
+		}
+	}
+	
+	/// <summary>
+	/// Warns once when more than one character container is active, naming the group whose
+	/// indicators stay visible because it is checked last in Update.
+	/// </summary>
+	private void reportOverlappingContainers(){
+		bool mainActive = mainContainer.activeInHierarchy;
+		bool villainActive = villainContainer.activeInHierarchy;
+		bool gfActive = gfContainer.activeInHierarchy;
+		int activeCount = (mainActive ? 1 : 0) + (villainActive ? 1 : 0) + (gfActive ? 1 : 0);
+		if(activeCount <= 1){
+			overlapReported = false;
+			return;
+		}
+		if(!overlapReported){
+			string winner = gfActive ? "gf" : "villain";
+			Debug.LogWarning("Several character containers are active (main: " + mainActive + ", villain: " + villainActive + ", gf: " + gfActive + "); only the " + winner + " indicators stay visible.", this);
+			overlapReported = true;
+		}
+	}
+	#endregion
 }
